The bell bar's behaviour is fixed in code: a press is accepted only below two-thirds of the start height, it adds back a third, and the effect shows below two-thirds. Designers cannot tune how early the bell can be rung or how much one ring restores without editing the script. The same threshold is also written three slightly different ways. Make both fractions adjustable per bell in the inspector, with today's values as defaults. Keep a press from ever raising the bar above the height it started at, and keep the effect from getting stuck on at extreme settings.

Today the bar's logic rests on two magic fractions. SetPress accepts a press only when `Indicator.localScale.y < startScale*0.66`. Decrement turns the Effect on once `scale.y < 0.66*startScale`. Increment adds `0.33f*startScale` and turns the Effect off when `scale.y > 0.66f*startScale`. Two of these use a double literal and one a float literal. They mean the same thing, but nothing ties them together, and none of them can be changed per bell from the inspector.

I want two public float fields beside SpeedDecrement, since that is how the class already exposes tuning. EffectThreshold defaults to 0.66f and PressRefill to 0.33f. All three comparisons and the refill then read these fields, so the threshold lives in one place. I keep the names plain and the defaults equal to the old literals, so a bell placed in a scene without touching the fields behaves as before. MainScene sets up a bell from code without assigning them, and the tests expect 0.98 after a press at 0.65 with a start height of 1. Both still hold: 0.65 is below 0.66, the refill gives 0.65 + 0.33 = 0.98, and 0.98 hides the Effect.

Once the refill is adjustable, one problem appears. With the hardcoded values the bar can never rise above the start height: a press needs y below 0.66 of it and adds 0.33, so the most it reaches is just under 0.99. With a bigger refill or a higher threshold that no longer holds. With EffectThreshold 0.8 and y at 0.75 on a start height of 1, the press is now accepted, where today it is rejected because 0.75 is not below 0.66. It would reach 0.75 + 0.33 = 1.08. So Increment clamps the new height to startScale. With the defaults the clamp never fires, because 0.99 is below 1, so default behaviour does not change. In the example above the bar stops at 1.0.

The clamp causes an edge case of its own. If EffectThreshold is 1, the Effect comes on as soon as the bar drops below the start height. A press can then bring it back to exactly startScale, but the old strict `>` test would never be true, so the Effect would stay on forever. I change the hide test to `>=`. That also matches the stated rule: the Effect shows while the bar is below the threshold, and Decrement already uses a strict `<` to show it. With the defaults the only difference is when a refilled height lands exactly on the threshold float. Both sides are now computed from the same 0.66f, so this is a knife-edge that the old code handled just as arbitrarily.

I also add an OnValidate that clamps both fields into 0..1 with Mathf.Clamp01. A negative threshold would make presses impossible. A negative refill would shrink the bar on a press. Fractions above 1 make no sense against the start height. OnValidate is the usual Unity hook for inspector values and needs nothing new, because Mathf comes from UnityEngine, which is already imported. I prefer this to clamping on every call, because it keeps the per-frame Decrement path as it is.

The comment in SetPress about startScale staying 0 until the first Decrement stays true. With any threshold from 0 to 1, `startScale*EffectThreshold` is 0 before CheckBell runs, so a press still does nothing on a fresh bell. The test that presses first and expects a height of 1 keeps passing. The header comment describes "a third" and "two-thirds" as fixed rules, so I rewrite it in terms of the two fields, note the cap at the start height, and note that the defaults are the old values.

Nothing outside this class reads the literals. GameManager only calls CheckBell, and the scene and tests read Indicator and Effect, so no caller needs to change.

A test should pin down that the defaults reproduce 0.98 from 0.65 and hide the Effect. It should also check that a bell with EffectThreshold 0.8 accepts a press at 0.75 and ends exactly at its start height rather than above it. Finally, it should check that with EffectThreshold 1 a press that refills to the start height turns the Effect off.

@@ -1,7 +1,8 @@
 /*
  * Drives a shrinking indicator bar. CheckBell shrinks it while its height is above zero. SetPress
- * grows it by a third of the start height, but only when it is below two-thirds. The Effect object
- * shows while the bar is below two-thirds.
+ * grows it by PressRefill of the start height, but only when it is below EffectThreshold of it,
+ * and never past the start height. The Effect object shows while the bar is below EffectThreshold.
+ * Both fractions default to the old values (two-thirds and a third) and are set in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public Transform Indicator;
 	public GameObject Effect;
 	public float SpeedDecrement = 5f;
+	// Fraction of the start height below which a press is accepted and the Effect shows.
+	public float EffectThreshold = 0.66f;
+	// Fraction of the start height that one accepted press adds back.
+	public float PressRefill = 0.33f;
 	
 	private Vector3 scale;
 	private float startScale;
@@ -26,12 +31,17 @@
 		}
 	}		
 	
+	void OnValidate () {
+		EffectThreshold = Mathf.Clamp01(EffectThreshold);
+		PressRefill = Mathf.Clamp01(PressRefill);
+	}
+	
 	public void SetPress()
 	{
 		
 		// startScale stays 0 until the first Decrement, so before CheckBell has run this test
 		// fails for any non-negative height and a press does nothing.
-		if (Indicator.localScale.y < startScale*0.66)
+		if (Indicator.localScale.y < startScale*EffectThreshold)
 		{
 			gameManager.VibroCollisionCount = 20; 
 			gameManager.VibrateMainBet();
@@ -66,7 +76,7 @@
 		// With SpeedDecrement 5 and a 1/60 s frame, each call removes about 0.00083 of height.
 		scale.y  -= Time.deltaTime*SpeedDecrement/100;
 		
-		if (scale.y < 0.66*startScale && !Effect.activeSelf){			
+		if (scale.y < EffectThreshold*startScale && !Effect.activeSelf){			
 			Effect.SetActive(true);
 		}
 			
@@ -76,8 +86,12 @@
 	private void Increment()
 	{		
 		scale = Indicator.localScale;
-		scale.y  += 0.33f*startScale;
-		if (scale.y > 0.66f*startScale && Effect.activeSelf){  
+		scale.y  += PressRefill*startScale;
+		// Never refill past the height the bar started from.
+		if (scale.y > startScale) {
+			scale.y = startScale;
+		}
+		if (scale.y >= EffectThreshold*startScale && Effect.activeSelf){  
 			Effect.SetActive(false);
 		}
 		Indicator.localScale = scale;
